IqpRankingData lists all twenty ranking slots twice: once in InitData, where field 2's codes are spread over Top1 to Top20, and again in Clear, where every slot is blanked. Any future change to the slots has to be made in both places and kept in step by hand. Every slot should be filled or reset from a single place, with no change to what callers see.

Today InitData handles field 2 by splitting it on ";" and then writing twenty separate lines, Top1 = GetValue(items, 0) through Top20 = GetValue(items, 19). Clear names the same twenty properties again in two chained assignment lines that set each one to "". The two lists say the same thing in two forms. A missing or mistyped property in one of them would quietly leave a stale value behind after Clear, or an unread entry after InitData. Nothing in the compiler would catch it, because both forms are just valid assignments.

Resetting is really a special case of loading. GetValue already returns "" for any index at or past the end of the list, so spreading an empty array over the slots blanks all twenty. I want one private method that takes the split items and assigns Top1 to Top20 through GetValue. InitData's case 2 keeps its Split call and passes the result to that method. Clear passes an empty string array instead of listing the properties. The slot-by-slot mapping then exists exactly once. Clear still sets DataType and RankingType to "" itself, because those are not part of the ranking list. I considered swapping the twenty auto-properties for expression-bodied getters over a backing array. That would mean rewriting every property declaration. The private setters that the header comment relies on would also disappear, and other code only reads the public getters anyway. That is a much wider change for the same gain.

The behaviour has to stay identical. Take field 2 = "A;B;C". It splits into three items, so Top1 is "A", Top2 "B", Top3 "C", and Top4 through Top20 are "" both now and afterwards, because GetValue returns "" for indexes 3 to 19. An empty field 2 still splits into a single empty item, so Top1 is "" and the rest are "" as before. A field with more than twenty entries still has the twenty-first and later entries ignored, because the method only asks for indexes 0 to 19. For Clear, GetValue(new string[0], n) returns "" for every n in 0 to 19, which matches the old chained "" assignments. The constructor calls Clear, so a new instance still starts with all twenty slots empty.

GetValue's remark that every call passes 0 to 19 stays true, since the new method is the only caller and uses exactly that range. The comment above the Split in InitData still describes what happens, so it can stay. The class header says Top1 to Top20 change only through InitData and Clear, and that also stays true, because the new method is private and only those two reach it. The event code builds a fresh instance and calls InitData(dataArr), and that path is unchanged. I use new string[0] rather than Array.Empty so the code does not depend on a newer framework target.

A test should load a frame with more than three codes, call Clear, and check that all twenty slots and both header fields are back to "". It should also load "X;Y" and confirm that Top3 is "". That second check guards the existing expectation that a two-code ranking leaves Top3 empty.

@@ -59,26 +59,7 @@
                         // any later one is dropped. An empty field splits into one empty item, so
                         // Top1 is "" as well.
                         var items = dataArr[i].Split(new[] { ";" }, StringSplitOptions.None);
-                        Top1 = GetValue(items, 0);
-                        Top2 = GetValue(items, 1);
-                        Top3 = GetValue(items, 2);
-                        Top4 = GetValue(items, 3);
-                        Top5 = GetValue(items, 4);
-                        Top6 = GetValue(items, 5);
-                        Top7 = GetValue(items, 6);
-                        Top8 = GetValue(items, 7);
-                        Top9 = GetValue(items, 8);
-                        Top10 = GetValue(items, 9);
-                        Top11 = GetValue(items, 10);
-                        Top12 = GetValue(items, 11);
-                        Top13 = GetValue(items, 12);
-                        Top14 = GetValue(items, 13);
-                        Top15 = GetValue(items, 14);
-                        Top16 = GetValue(items, 15);
-                        Top17 = GetValue(items, 16);
-                        Top18 = GetValue(items, 17);
-                        Top19 = GetValue(items, 18);
-                        Top20 = GetValue(items, 19);
+                        SetTops(items);
                         break;
                     default:
                         error = true;
@@ -102,8 +83,35 @@
         {
             DataType = "";
             RankingType = "";
-            Top1 = Top2 = Top3 = Top4 = Top5 = Top6 = Top7 = Top8 = Top9 = Top10 = "";
-            Top11 = Top12 = Top13 = Top14 = Top15 = Top16 = Top17 = Top18 = Top19 = Top20 = "";
+            SetTops(new string[0]);
+        }
+
+        /// <summary>
+        /// Spreads items over Top1 to Top20 in order. Slots past the end of items become "", so an
+        /// empty array clears every slot.
+        /// </summary>
+        private void SetTops(string[] items)
+        {
+            Top1 = GetValue(items, 0);
+            Top2 = GetValue(items, 1);
+            Top3 = GetValue(items, 2);
+            Top4 = GetValue(items, 3);
+            Top5 = GetValue(items, 4);
+            Top6 = GetValue(items, 5);
+            Top7 = GetValue(items, 6);
+            Top8 = GetValue(items, 7);
+            Top9 = GetValue(items, 8);
+            Top10 = GetValue(items, 9);
+            Top11 = GetValue(items, 10);
+            Top12 = GetValue(items, 11);
+            Top13 = GetValue(items, 12);
+            Top14 = GetValue(items, 13);
+            Top15 = GetValue(items, 14);
+            Top16 = GetValue(items, 15);
+            Top17 = GetValue(items, 16);
+            Top18 = GetValue(items, 17);
+            Top19 = GetValue(items, 18);
+            Top20 = GetValue(items, 19);
         }
 
         /// <summary>
